RedundantStorage keeps a device profile in three places, but nothing tells a caller what state those places are in. A location that holds nothing and a location whose copy cannot be read both come out of a load as the same null, and the load repairs copies as it goes, so the evidence is overwritten. We want a way to ask, for each of the three locations, whether its copy is usable, present but unreadable, or absent, without writing or repairing anything. Loading, saving and repair must keep behaving as they do now. This lets support tell a first run from a damaged store.

The class reads three locations inside LoadWithConsensus and puts each result in a list of a location name and a nullable profile. The comment there says plainly that null results are kept so that missing and unreadable copies can be rewritten. That is enough for the load, because it treats the two cases alike. It is not enough for someone who wants to know why a copy did not count, since a null carries no reason.

The reason is known for a moment and then dropped. LoadFromProgramData and LoadFromAppData both begin with a File.Exists test and return null when the file is absent. Past that test, the method knows something is stored. Whatever goes wrong afterwards probably ends as a null too, because the list comment in the load speaks of unreadable copies as null results. So the one fact I need is whether the read got past the existence check.

A caller cannot work around this by loading first and asking afterwards. LoadWithConsensus hands its list to RepairStorageIfNeeded, which walks every location and rewrites those whose DeviceId is missing or different. After a load that finds at least one good copy, a damaged copy has probably been replaced by a good one. The question therefore needs its own entry point that only reads. I call it CheckLocations, and it returns a dictionary from location name to a CopyState of Missing, Unreadable or Usable.

One alternative is to leave the loaders alone and test for existence separately in the new method, in the way HasStoredProfile is meant to check whether any stored profile exists. I do not like that, because the same paths and registry values would be examined twice, and a file that appears or vanishes between the two looks would give a contradictory answer. It would also duplicate the rule that the machine hive is tried before the user hive. Having each loader report presence through an out parameter keeps the fact next to the read that establishes it.

Another alternative is to have each loader return the finished state. That pushes the meaning of usable into three methods, while the load already has its own test for it: a profile that is not null and has a non-empty DeviceId. I move that test into IsUsable and let both the load and the check call it. Then a copy reported as Usable is one that the load would also count, and the two cannot drift apart.

The list of locations deserves the same treatment. If CheckLocations built its own list, the names and the read order would exist twice. ReadAllLocations now holds them once, in the present order of ProgramData, Registry, AppData, which I keep because the load picks from that list and the order may decide ties. The tuple gains a third element, present, so the parameter type of RepairStorageIfNeeded changes with it, and its loop discards the extra element.

Take a concrete case. The ProgramData file exists but holds bytes that do not decrypt, the registry holds a good profile, and there is no AppData file. Under the present lines the list is ProgramData with null, Registry with the profile, and AppData with null, so the first and third entries look the same. Under the new lines the entries carry present as true, true and false. CheckLocations then gives Unreadable, Usable and Missing, while the load still filters down to the single registry profile exactly as before.

The registry needs more care than the files. The present code writes the value straight into regValue with an as string cast, so a value of another kind becomes null and is indistinguishable from no value at all. I read the raw object first, set present from whether it is null, and only then cast. What ends up in regValue is the same as today for every input, so the choice between the hives is unaffected.

Suppose the machine hive holds a DWORD of 5 under the profile value name and the user hive holds nothing. Today regValue is null after both reads, and the result is simply null. With the change, present becomes true at the first read. At the second read I use a compound or, so the absent user value does not reset it. The location is then reported as Unreadable. A plain assignment there would have turned it back into Missing, which is the mistake I most want a test to catch.

The two hives remain one location. If the machine hive is empty and the user hive holds a sound profile, Registry is Usable. If the machine hive holds a string that is not valid JSON, I expect Registry to be Unreadable even when the user copy is fine, because the user hive is consulted only when the first read yields no string or an empty one. The check should describe what a load would experience, so I do not make it look further than the load does.

There are limits to what Missing can promise. File.Exists returns false when the path cannot be examined for lack of rights, and a hive that refuses access is swallowed by the catch around it. Such a location comes out as Missing although something may be there. Reporting it otherwise would need different probing, and I prefer to state the limit in the comment on the enum. Unreadable, in turn, covers a locked file or a profile without a DeviceId as well as real corruption.

CheckLocations also does not compare identities. Three copies with three different DeviceId values are all Usable, because each one can be read and counted. Choosing among them is the job of the load, and I do not want a read-only query to repeat that choice or appear to announce a winner. The comment on the method says so, to keep a caller from reading three Usable entries as proof of agreement.

Existing callers are not disturbed. The hardware identity service constructs this class with a logger and calls SaveToAllLocations with a profile, and neither member is touched here. The loaders whose signatures change are private, and the public signature of LoadWithConsensus stays as it is. The only thing a caller can notice is the additional method and its enum. A check may still log warnings for copies it fails to read, since it probably goes through the same handling as a load.

A test should pin down the distinction and the absence of side effects. With a garbage file in place of the AppData copy, CheckLocations should report Unreadable for AppData, and the file bytes should be identical afterwards. With the file removed, it should report Missing and create no profile file. With a profile whose DeviceId is empty, it should report Unreadable, which fixes the shared use of IsUsable. A following LoadWithConsensus should return the same profile whether or not the check ran first.

@@ -160,18 +160,10 @@
         {
             // Keeps every location, including null results, because RepairStorageIfNeeded needs
             // the full list to rewrite missing and unreadable copies.
-            var profiles = new List<(string location, DeviceIdProfile? profile)>();
-
-            // Load from all locations
-            profiles.Add(("ProgramData", LoadFromProgramData()));
-            // Holds whichever hive LoadFromRegistry found first, HKLM before HKCU, so the two
-            // registry copies count as a single vote.
-            profiles.Add(("Registry", LoadFromRegistry()));
-            profiles.Add(("AppData", LoadFromAppData()));
+            var profiles = ReadAllLocations();
 
             // Filter out null or invalid profiles
-            var validProfiles = profiles.Where(p => p.profile != null &&
-                                                    !string.IsNullOrEmpty(p.profile.DeviceId)).ToList();
+            var validProfiles = profiles.Where(p => IsUsable(p.profile)).ToList();
 
             // Nothing readable anywhere: return null and write nothing.
             if (validProfiles.Count == 0)
@@ -228,6 +220,44 @@
         }
 
         /// <summary>
+        /// What a read of one storage location found
+        /// </summary>
+        public enum CopyState
+        {
+            /// <summary>
+            /// Nothing is stored there, or the location itself could not be accessed.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Something is stored, but it cannot be read as a profile with a DeviceId.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The copy would be counted by LoadWithConsensus.
+            /// </summary>
+            Usable
+        }
+
+        /// <summary>
+        /// Reports the state of each storage location by name, without writing or repairing any.
+        /// Usable copies are not compared, so they may still hold different DeviceIds.
+        /// </summary>
+        public IReadOnlyDictionary<string, CopyState> CheckLocations()
+        {
+            var states = new Dictionary<string, CopyState>();
+
+            foreach (var (location, profile, present) in ReadAllLocations())
+            {
+                if (IsUsable(profile))
+                    states[location] = CopyState.Usable;
+                else
+                    states[location] = present ? CopyState.Unreadable : CopyState.Missing;
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Checks if any stored profile exists
         /// </summary>
         public bool HasStoredProfile()
@@ -315,12 +345,17 @@
         /// <summary>
         /// Loads profile from ProgramData with decryption
         /// </summary>
-        private DeviceIdProfile? LoadFromProgramData()
-        {
+        private DeviceIdProfile? LoadFromProgramData(out bool present)
+        {
+            present = false;
+
             try
             {
                 if (!File.Exists(_programDataPath))
                     return null;
+
+                // Set before reading, so a copy that fails below still counts as present.
+                present = true;
 
                 // The whole file is the raw DPAPI blob with no header, exactly as
                 // SaveToProgramData writes it.
@@ -418,8 +453,10 @@
         /// <summary>
         /// Loads profile from Registry (tries HKLM first, then HKCU)
         /// </summary>
-        private DeviceIdProfile? LoadFromRegistry()
-        {
+        private DeviceIdProfile? LoadFromRegistry(out bool present)
+        {
+            present = false;
+
             try
             {
                 string? regValue = null;
@@ -430,7 +467,10 @@
                     // HKLM wins whenever it holds a non-empty string, even if HKCU holds a
                     // different profile.
                     using var key = Registry.LocalMachine.OpenSubKey(RegistryPathHKLM);
-                    regValue = key?.GetValue(RegistryValueName) as string;
+                    // A value of another kind is no profile, but it is still present.
+                    var stored = key?.GetValue(RegistryValueName);
+                    present = stored != null;
+                    regValue = stored as string;
                 }
                 catch
                 {
@@ -445,7 +485,10 @@
                     try
                     {
                         using var key = Registry.CurrentUser.OpenSubKey(RegistryPathHKCU);
-                        regValue = key?.GetValue(RegistryValueName) as string;
+                        // Keeps what HKLM reported when HKCU holds nothing.
+                        var stored = key?.GetValue(RegistryValueName);
+                        present |= stored != null;
+                        regValue = stored as string;
                     }
                     catch
                     {
@@ -513,12 +556,17 @@
         /// <summary>
         /// Loads profile from AppData with CurrentUser decryption
         /// </summary>
-        private DeviceIdProfile? LoadFromAppData()
-        {
+        private DeviceIdProfile? LoadFromAppData(out bool present)
+        {
+            present = false;
+
             try
             {
                 if (!File.Exists(_appDataPath))
                     return null;
+
+                // Set before reading, so a copy that fails below still counts as present.
+                present = true;
 
                 var encryptedData = File.ReadAllBytes(_appDataPath);
 
@@ -663,14 +711,44 @@
         }
 
         /// <summary>
+        /// Reads every location in a fixed order; present tells whether anything was stored there,
+        /// even when no profile could be loaded from it
+        /// </summary>
+        private List<(string location, DeviceIdProfile? profile, bool present)> ReadAllLocations()
+        {
+            var profiles = new List<(string location, DeviceIdProfile? profile, bool present)>();
+
+            var programData = LoadFromProgramData(out var programDataPresent);
+            profiles.Add(("ProgramData", programData, programDataPresent));
+
+            // Holds whichever hive LoadFromRegistry found first, HKLM before HKCU, so the two
+            // registry copies count as a single vote.
+            var registry = LoadFromRegistry(out var registryPresent);
+            profiles.Add(("Registry", registry, registryPresent));
+
+            var appData = LoadFromAppData(out var appDataPresent);
+            profiles.Add(("AppData", appData, appDataPresent));
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// A loaded copy counts only when it carries a DeviceId
+        /// </summary>
+        private static bool IsUsable(DeviceIdProfile? profile)
+        {
+            return profile != null && !string.IsNullOrEmpty(profile.DeviceId);
+        }
+
+        /// <summary>
         /// Repairs storage locations that don't match the valid profile
         /// </summary>
-        private void RepairStorageIfNeeded(DeviceIdProfile validProfile, List<(string location, DeviceIdProfile? profile)> allProfiles)
+        private void RepairStorageIfNeeded(DeviceIdProfile validProfile, List<(string location, DeviceIdProfile? profile, bool present)> allProfiles)
         {
             // Walks all three locations, including those that loaded as null, and rewrites each
             // one whose DeviceId is missing or differs from validProfile; matching copies are left
             // untouched even if their other fields differ.
-            foreach (var (location, profile) in allProfiles)
+            foreach (var (location, profile, _) in allProfiles)
             {
                 if (profile == null || string.IsNullOrEmpty(profile.DeviceId) ||
                     profile.DeviceId != validProfile.DeviceId)
